Connecting walls on a truss can only be assigned as a complete set, so attaching one more means rebuilding the whole sequence and handling the case where none exist yet. Let callers attach a single wall while keeping those already there, without changing how whole-set assignment works.

The setter of ConnectingWalls always builds a new List<ConnectionDetails> from the value it receives, so every assignment replaces whatever the truss held. The field behind it stays null until that first assignment, and its comment warns that the getter can return null. A caller that finds one more wall therefore has to read the current sequence, check it for null, join the new wall onto it and assign the result. If the caller forgets the join, the earlier walls are lost without any error.

I am adding AddConnectingWall, which takes one ConnectionDetails, creates the list if it is still null, and appends to it. Suppose a truss holds walls A and B. Assigning a sequence that contains only C leaves just C, both now and afterwards, whereas AddConnectingWall(C) leaves A, B and C in that order. On a truss whose walls were never assigned, the same call gives a list with C as its only entry. I could start the field as an empty list instead, but then the getter would no longer return null for a truss without walls, and some code probably treats null as "not set". Creating the list on the first call leaves that signal alone and needs no extra field.

Appending in place is simpler than building a new list on each call, but it has a consequence that callers should know about. A sequence read from ConnectingWalls earlier also shows the added wall, and adding during a loop over that sequence makes the loop throw InvalidOperationException. I state this in the summary of the method. The comment on the field also has to change, because assignment is no longer the only thing that ends the null state. Truss derives from this class, so it gets the method by inheritance; it still has to be checked that no subclass already has a member of the same name.

A test should pin down that the first call on a truss without walls gives exactly one entry, and that a call after an assignment keeps the assigned walls in order with the new one last. It should also check that the collection passed to the setter does not grow when a wall is added later, since the setter copies it. Finally, a later assignment should still replace everything, including walls that were added one at a time.

@@ -87,7 +87,8 @@
 		public abstract TAnalysisModel AnalysisModel { get; set; }
 		
         /// <summary>
-        /// Stays null until ConnectingWalls is set, so that getter can return null.
+        /// Stays null until ConnectingWalls is set or AddConnectingWall is called, so the
+        /// ConnectingWalls getter can return null.
         /// </summary>
         private List<ConnectionDetails> _connectingWalls;
 
@@ -284,6 +285,21 @@
           // do not appear here; a null value throws ArgumentNullException from the List
           // constructor.
           set { _connectingWalls = new List<ConnectionDetails>(value); }
+        }
+
+        /// <summary>
+        /// Appends one wall after those already held, and starts the list if there is none yet.
+        /// The list is changed in place, so a sequence read earlier from ConnectingWalls shows the
+        /// new wall too, and adding while looping over that sequence makes the loop throw
+        /// InvalidOperationException.
+        /// </summary>
+        public void AddConnectingWall(ConnectionDetails wall)
+        {
+            if (_connectingWalls == null)
+            {
+                _connectingWalls = new List<ConnectionDetails>();
+            }
+            _connectingWalls.Add(wall);
         }
 
         public virtual float MaxTopChordSlope()
